The mobile keyboard platform never reports its real input state. Whether the player is idle and whether there is axis input are both always answered with yes. The answer does not change when keys are held, when the axes are at rest, or with the dead zone passed in. Anything that relies on these checks gets wrong results, such as idle detection or deciding whether the stick or keys are moving the character.

Idle should mean that none of this platform's keys is held and both movement axes are at zero. Axis input should mean that a movement axis really leaves the given dead zone.

Today `isIdle` and `hasAxisInput` in the mobile platform are one-line stubs that return `true`. The input properties of the class read live state from `Input`: the axis properties call `Input.GetAxis`, and the button properties call `Input.GetKey` or `Input.GetKeyDown`. These two checks ignore all of it. The contradiction is plain. `isIdle` claims nothing is happening even while Space is held. `hasAxisInput` claims the axes are moving even when both read zero, and its `deadZone` parameter has no effect. A caller cannot get a useful answer from either one.

For `hasAxisInput`, the input to measure is already in the class. `AxisHorizontal` and `AxisVertical` wrap the "Horizontal" and "Vertical" axes. The secondary axes read those same two axes, only multiplied by `xAxisSetting` or `yAxisSetting`, so checking them again would add nothing. I compare `Mathf.Abs` of each axis strictly against `deadZone` and return true if either one exceeds it. Using the magnitude means a left or down push counts as much as right or up. The strict comparison means a value exactly at the dead zone still counts as resting, which is what a dead zone usually means. `Mathf` comes from `UnityEngine`, which the file already imports.

For `isIdle`, I need every key this platform listens to: Space, K, J and Y for the character buttons, LeftShift and RightShift for player switching, Escape and Backspace for Start and Back, and Keypad0 for `CameraReset`. I keep them in one private static readonly `KeyCode` array next to the axis fields. `isIdle` returns false when `hasAxisInput(0f)` is true or when `Input.GetKey` reports any of those keys held. Otherwise it returns true. I use the held form on purpose, even for keys whose properties only expose press-frame state, such as `NextPlayer` or `Start`. A key that stays down is not idle after its first frame.

I also considered `Input.anyKey` for the idle check. It would count mouse buttons and unrelated keys that this platform never maps, and that makes it a different meaning of "idle" from the one the properties define. An explicit list stays tied to the same bindings as the properties. The cost is that the list has to be kept in step with them. A comment on the array says what it is for, and I also extend the header comment. The header already lists the bindings but leaves out Keypad0 for the camera reset, and it says nothing about what idle and axis input mean.

Passing zero as the dead zone inside `isIdle` is deliberate. Any leftover axis value, including the small values `Input.GetAxis` gives while its smoothing decays after a key is released, still counts as activity. Idle should mean input has actually stopped. If a negative dead zone is passed to `hasAxisInput`, any magnitude, including zero, is above it, so the method returns true. That matches the old result for such a call and seems the only sensible reading.

Some examples. With Horizontal at 0, Vertical at 0 and a dead zone of 0.2, `hasAxisInput` now returns false where it returned true. With Horizontal at 0.5, it returns true under both versions. With Horizontal at 0.1 and the same dead zone, it now returns false. With Space held and both axes at rest, `isIdle` now returns false instead of true. With nothing held and both axes at zero, it stays true.

One effect reaches other code. Any caller that treated the old constant `true` as meaningful will now see real values. That is the point of the fix, but callers such as the shared platform tests that loop over every platform probably need checking in case they assumed the stubbed answers. The input manager creates this platform when touch is not supported. On those devices idle detection will start to behave for the first time.

A test should cover several cases. With no simulated input, `hasAxisInput` with a positive dead zone should be false and `isIdle` should be true. An axis value above the dead zone should make `hasAxisInput` true and `isIdle` false. A value exactly equal to the dead zone should not count. Holding any single mapped key, including Keypad0 and the shift keys, should make `isIdle` false.

@@ -1,8 +1,10 @@
 /*
  * Reads keyboard keys and the Horizontal and Vertical input axes. Space is Jump, K is Interaction,
  * J is Attack and Y is Fart. Left and right shift switch players, and Escape and Backspace are
- * Start and Back. The camera axes reuse the movement axes, multiplied by the inversion factors
- * that updateAxis reads from the camera settings.
+ * Start and Back, and Keypad0 is CameraReset. The camera axes reuse the movement axes, multiplied
+ * by the inversion factors that updateAxis reads from the camera settings. The platform counts as
+ * idle only while none of these keys is held and both movement axes rest at zero, and it has axis
+ * input once either movement axis passes the given dead zone.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     private int xAxisSetting = 1;
     private int yAxisSetting = 1;
 
+    /// <summary>
+    /// Every key this platform reads. isIdle reports false while any of them is held, so this list
+    /// has to follow the key bindings of the properties below.
+    /// </summary>
+    private static readonly KeyCode[] mappedKeys =
+    {
+        KeyCode.Space, KeyCode.K, KeyCode.J, KeyCode.Y,
+        KeyCode.LeftShift, KeyCode.RightShift,
+        KeyCode.Escape, KeyCode.Backspace,
+        KeyCode.Keypad0
+    };
+
     public MobileTargetPlatform()
     {
         // nothing to do :>
@@ -39,12 +53,27 @@
 
     public bool isIdle()
     {
+        // Any leftover axis value still counts as activity, so no dead zone applies here.
+        if (hasAxisInput(0f))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mappedKeys.Length; i++)
+        {
+            if (Input.GetKey(mappedKeys[i]))
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
     public bool hasAxisInput(float deadZone)
     {
-        return true;
+        // The secondary axes read the same inputs, so the movement axes cover them.
+        return Mathf.Abs(AxisHorizontal) > deadZone || Mathf.Abs(AxisVertical) > deadZone;
     }
 
 
